The shared container can hold more image lists than BitmapList and ImageList, but only those two can be stored by ident. ZALNETORIsGlobalIdent says yes to any list the container owns, yet writing any other one fails with "Not a shared list".

A unit that adds its own list to the container should be able to give it an ident, have it written and read back like the built-in two, and withdraw the ident later. Malformed or taken idents, lists outside the container and lists that already have an ident should be refused. Idents in existing form files must keep their meaning.

The three methods that deal with shared lists do not agree on what a shared list is. ZALNETORIsGlobalIdent asks only whether the owner of aValue is ZALNETORContainer. ZALNETORWriteGlobalIdent compares aValue with exactly two properties, BitmapList and ImageList, and raises EFilerError for everything else. ZALNETORReadGlobalIdent knows the same two names and returns null for any other. A third list owned by the container therefore passes the question and fails the write.

Take an image list that some unit creates with ZALNETORContainer as its owner, to be known as ToolImages. Today ZALNETORIsGlobalIdent returns true for it, ZALNETORWriteGlobalIdent falls through both comparisons and throws "Not a shared list", and a stream that holds the ident ToolImages reads back as null. Once that unit has registered the list under ToolImages, the write puts out ToolImages and the read returns that same list. For the container's own bitmap list nothing moves: it is written as BitmapList and found by that name, in any letter case.

One way to close the gap is to make ZALNETORIsGlobalIdent answer false for anything but the two known lists. That only hides the problem: a caller would probably fall back to an ordinary component reference, and whether that can be resolved to a list in the shared container when a form is read still has to be checked. I prefer to leave that answer alone and keep the exception for an owned list that has no ident, because it points at a missing registration while the form is being saved.

Adding a third constant with a third branch in both methods does not scale either, since the lists in question belong to units this class knows nothing about. So I want one table, from ident to list, that both directions use. The writer searches it by list and the reader by name, and they can no longer drift apart. The built-in two sit in the same table, which also means a newcomer cannot take their names.

The table holds functions that return a list, not the lists themselves, because of the built-in entries. ZALNETORContainer is a public static field and is assigned in InitializeZALNETORCont, after the static fields of the class are set up. Reading its BitmapList while the table is being built would hit a null container, and it would also pin the first container for good. With a function, the property is read at the moment of the write or the read, as happens now. A registered list is simply captured.

Registration has to refuse a few things, because a mistake there only surfaces later in somebody's form file. The ident must start with a letter or underscore and go on with letters, digits or underscores, so "my list" is rejected. The list must pass ZALNETORIsGlobalIdent, which also rejects null. A list that already has an ident is refused, since otherwise the name that gets written would depend on the order of the table. A name already in use is refused without regard to case, so "bitmaplist" collides with BitmapList just as it does on reading. All of these are mistakes in a call, so ArgumentException suits them better than EFilerError.

The table keeps a registered list alive and would go on handing it out after it has been freed, so there has to be a way to withdraw an ident. I do that by name and without touching the container, so it also works during shutdown when the field may already be null. Withdrawing BitmapList or ImageList does nothing, because existing form files rest on those two.

The order of events matters to users of this: a form read before the registration still gets null for the ident, exactly as for any unknown name, so a unit should register before such forms load. The stored format itself gains only new names in a place where saving used to fail. The class comment lists the possible idents as just the two, so it has to mention registered ones as well.

Tests should pin down the round trip of both built-in lists and of a registered one, with a differently cased ident on reading. They should also cover each refusal, the unchanged "Not a shared list" error for an owned list without an ident, null for an unknown ident, and null again once a registered ident is withdrawn. One more should withdraw BitmapList and check that it still resolves.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Borland.Vcl.Classes;
 using ZALNETOR.Vcl.ZALNETORCustomImageList;
 
@@ -8,13 +10,22 @@
   /// The shared container of the application (ZALNETORContainer): one bitmap list, image list,
   /// string list and wave list that a TLMDContainerCtrl fills from its form file and that other
   /// components reach by ident. A component that uses one of the shared image lists writes, in
-  /// place of a component reference, the ident of that list (BitmapList or ImageList) and finds the
-  /// list again by it when read.
+  /// place of a component reference, the ident of that list (BitmapList, ImageList or the ident that
+  /// ZALNETORRegisterGlobalIdent gave to another list of the container) and finds the list again by
+  /// it when read.
   /// </summary>
   public class Unit
   {
     internal const string IdentBitmapList = "BitmapList";
     internal const string IdentImageList = "ImageList";
+
+    // Ident -> shared list; the container's own lists are looked up at each use.
+    private static readonly Dictionary<string, System.Func<TLMDCustomImageList>> SharedLists =
+      new Dictionary<string, System.Func<TLMDCustomImageList>>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        { IdentBitmapList, () => ZALNETORContainer.BitmapList },
+        { IdentImageList, () => ZALNETORContainer.ImageList }
+      };
 
     public static TLMDContainer ZALNETORContainer;
 
@@ -31,6 +42,40 @@
         ZALNETORContainer = new TLMDContainer(null);
     }
 
+    /// <summary>
+    /// Gives another list of the shared container an ident to be written and read by. Register before
+    /// forms that use the list are read, and unregister before the list is freed.
+    /// </summary>
+    public static void ZALNETORRegisterGlobalIdent(string aIdent, TLMDCustomImageList aValue)
+    {
+      if (aIdent == null || !Regex.IsMatch(aIdent, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+        throw new System.ArgumentException("Not a valid ident", "aIdent");
+      if (!ZALNETORIsGlobalIdent(aValue))
+        throw new System.ArgumentException("Not a list of the shared container", "aValue");
+      if (IdentOf(aValue) != null)
+        throw new System.ArgumentException("The list already has an ident", "aValue");
+      if (SharedLists.ContainsKey(aIdent))
+        throw new System.ArgumentException("The ident is already in use", "aIdent");
+      SharedLists.Add(aIdent, () => aValue);
+    }
+
+    /// <summary>Withdraws a registered ident; BitmapList and ImageList always stay.</summary>
+    public static void ZALNETORUnregisterGlobalIdent(string aIdent)
+    {
+      if (!string.Equals(aIdent, IdentBitmapList, System.StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(aIdent, IdentImageList, System.StringComparison.OrdinalIgnoreCase))
+        SharedLists.Remove(aIdent);
+    }
+
+    /// <summary>The ident of a shared list; null when it has none.</summary>
+    private static string IdentOf(TLMDCustomImageList aValue)
+    {
+      foreach (KeyValuePair<string, System.Func<TLMDCustomImageList>> entry in SharedLists)
+        if (object.Equals(aValue, entry.Value()))
+          return entry.Key;
+      return null;
+    }
+
     /// <summary>True when aValue is one of the shared container's lists.</summary>
     public static bool ZALNETORIsGlobalIdent(TLMDCustomImageList aValue)
     {
@@ -40,22 +85,19 @@
     /// <summary>Writes the ident of a shared list (see ZALNETORIsGlobalIdent).</summary>
     public static void ZALNETORWriteGlobalIdent(TWriter Writer, TLMDCustomImageList aValue)
     {
-      if (object.Equals(aValue, ZALNETORContainer.BitmapList))
-        Writer.WriteIdent(IdentBitmapList);
-      else if (object.Equals(aValue, ZALNETORContainer.ImageList))
-        Writer.WriteIdent(IdentImageList);
-      else
+      string ident = IdentOf(aValue);
+      if (ident == null)
         throw new EFilerError("Not a shared list");
+      Writer.WriteIdent(ident);
     }
 
     /// <summary>The shared list of the ident that ZALNETORWriteGlobalIdent wrote; null for another ident.</summary>
     public static TLMDCustomImageList ZALNETORReadGlobalIdent(TReader Reader)
     {
       string ident = Reader.ReadIdent();
-      if (string.Equals(ident, IdentBitmapList, System.StringComparison.OrdinalIgnoreCase))
-        return ZALNETORContainer.BitmapList;
-      if (string.Equals(ident, IdentImageList, System.StringComparison.OrdinalIgnoreCase))
-        return ZALNETORContainer.ImageList;
+      System.Func<TLMDCustomImageList> find;
+      if (ident != null && SharedLists.TryGetValue(ident, out find))
+        return find();
       return null;
     }
 
